Opponents are fetched ahead of time so that they can be fought offline, yet the pool exists only in memory. Anyone who restarts the game without a connection has no opponents left, even if plenty had been fetched earlier.

Fetched opponents should still be available after a restart, before any new fetch has succeeded. An opponent already taken for a battle must not return after a restart, and a cleared pool must stay empty. A successful fetch that lists opponents still replaces everything. If storing fails, log it and let the current session carry on normally.

The class summary says these players are fetched ahead of time to prepare them for offline use. The pool behind that promise is `_availableOpponents`, a plain list that starts empty each time the controller is constructed. `HasPlayersAvailable` only checks whether that list has entries, so what was fetched in one run of the game is gone in the next. The only thing that fills the list is a successful download, which is exactly what an offline player cannot have.

A small example shows the gap. Suppose the server sends `totalOpponents` as "2", with `opponent[0].battle_deck` as "c1:3,c2:1" and `opponent[1].battle_deck` as "c4:2". Under the present lines both opponents enter the pool. Once the game is restarted without a network, `HasPlayersAvailable` is false and `BattleRandomPlayer` returns null. Under the new lines the same restart finds both opponents in local storage, and the first question about the pool answers true.

The natural place to keep this is `PlayerPrefs`, since `UnityEngine` is already in use and the amount of data is modest. The remaining question is which form to store. Writing out finished `OnlinePlayer` objects would mean turning each `PlayerCard` back into text, and that depends on how a card exposes its id and level. I would rather not tie storage to that.

The server's own texts are a better form. The key formats for name, trophies, deltas, level and deck already exist, and `FillOpponentsFromProps` already turns such texts into opponents. If I keep the raw fields for each accepted opponent and write them under the same key names with a prefix of their own, reading back amounts to building a props dictionary and passing it to that same method. A stored opponent is then parsed by the same rules as a downloaded one, and there is no second parser to keep in step.

That calls for a second list, `_opponentFields`, whose entries line up by index with the pool. I considered a dictionary keyed by `OnlinePlayer`, but its behaviour would depend on how that type defines equality, and two equal opponents could collapse into one entry. Parallel lists avoid this as long as every change to one is made to the other. There are only three such places: filling, picking and clearing.

Picking needs some care. Today `_availableOpponents.Remove(opponent)` drops the first equal entry. `IndexOf` finds that same entry, so removing by index from both lists keeps today's result and keeps the raw fields aligned. The shortened pool is then written out. In the example, if the opponent with deck "c4:2" is picked, the stored total becomes 1 and only the "c1:3,c2:1" opponent returns after a restart. Without that write, restarting would be a way to fight the same player repeatedly, which goes against the file's rule that each cached player is fought at most once.

Clearing has to reach storage for the same reason. `ClearOpponentCache` exists to force a reset for Endurance mode, and a reset that a restart undoes is no reset at all. It also has to mark the stored pool as already dealt with. Otherwise a clear made before anyone had looked at the pool would leave the loading step pending. Storage would be empty by then, so the result would be the same, but I prefer that the state says so plainly.

Loading could happen in a constructor, but I choose to do it on first use. The root controller builds this object with a bare `new`, and reading the pool creates `PlayerCard` instances, which probably rely on card data that may not be ready at that moment. Waiting until somebody asks for `HasPlayersAvailable` or `AvailableOpponents` avoids imposing an order on start-up. `BattleRandomPlayer` checks `HasPlayersAvailable` first, so it is covered without a call of its own.

A download that arrives before the first look must win over the stored pool. After a successful fill the controller marks the stored pool as loaded and overwrites it, so old entries cannot replace fresh ones. The awkward case is a response without a readable `totalOpponents`. Today the fill returns early and leaves the pool alone. If I saved regardless, an unread stored pool would be overwritten with nothing, so the fill now reports whether it replaced the pool, and only then is anything stored. The caller's callback still receives `result.Success`, as it does now.

A server total of "0" is different from a missing one. It is readable, it clears the pool today, and it will now clear the stored pool too. An opponent skipped for an unusable deck never enters either list, so the stored total counts accepted opponents and not the number the server claimed. If the server says 3 and one deck is missing, 2 are stored, numbered 0 and 1 without a hole.

Shrinking the pool must not leave stale keys behind. Every save therefore first deletes whatever the stored total covers and then writes the current pool. Rewriting everything after each pick costs a little more than renumbering the tail, but it is simple and happens once per battle. `PlayerPrefs.Save` is called straight away, so a killed app does not bring a fought opponent back.

`PlayerPrefs.SetString` can throw a `PlayerPrefsException` when storage is full on some platforms. Inside the download callback that would stop the caller from ever hearing back, which would be worse than having no stored pool. I catch that exception, log it and delete what was partly written. The total is written before the fields, so that deletion can find all of them. The pool in memory is untouched, and the session continues as it does today.

One matter still has to be checked: whether the game lets different accounts share a device. The stored pool is not tied to an account, so a switch would offer the previous account's opponents until the next successful fetch or a clear. If that can happen, the account switch should probably call `ClearOpponentCache`. I do not want to guess at an account id here.

Tests should cover a restart by filling one controller, constructing a second one and comparing names, trophies and deck sizes. They should also pin down that a picked opponent is missing from the second controller, that a clear leaves it empty, that a response without a total keeps the stored pool, and that a fetch finished before the first read is not overwritten by older entries. A pool shrunk from two to one should leave no keys for `opponent[1]`.

@@ -5,6 +5,8 @@
  * that ended the chain. After Delete, pending web responses are dropped without calling back.
  * Picking a battle opponent removes it from the pool, so each cached player is fought at most once
  * until the pool is refilled or cleared.
+ * The pool is mirrored in PlayerPrefs, in the key layout of the user props. It is read back on first
+ * use after a restart, and rewritten whenever the pool is refilled, picked from or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     ///     Keeps track of our opponent options. These players have been pre-fetched from the server
-    ///     to prepare them for offline use.
+    ///     to prepare them for offline use, and stay available when the game is restarted.
     /// </summary>
     public class MultiplayerOpponentsController : IController
     {
@@ -37,11 +39,38 @@
         private const string DeckKeyFormat             = "{0}.battle_deck";
 
         /// <summary>
+        /// Precedes every PlayerPrefs key of the stored pool, to keep them apart from other settings.
+        /// </summary>
+        private const string StoredKeyPrefix = "multiplayerOpponents.";
+
+        /// <summary>
+        /// The key formats of everything we store for a single opponent.
+        /// </summary>
+        private static readonly string[] OpponentFieldFormats =
+        {
+            NameKeyFormat,
+            TrophiesKeyFormat,
+            TrophiesDeltaWinKeyFormat,
+            TrophiesDeltaLoseKeyFormat,
+            LevelKeyFormat,
+            DeckKeyFormat
+        };
+
+        /// <summary>
         /// The list is readonly, so the reference never changes. AvailableOpponents therefore keeps
         /// tracking the same list.
         /// </summary>
         private readonly List<OnlinePlayer> _availableOpponents = new List<OnlinePlayer>();
         /// <summary>
+        /// The texts each opponent was created from, by key format. Entries line up by index with
+        /// _availableOpponents, so both lists always have to change together.
+        /// </summary>
+        private readonly List<Dictionary<string, string>> _opponentFields = new List<Dictionary<string, string>>();
+        /// <summary>
+        /// True once the stored pool has been read, or has been superseded by a fetch or a clear.
+        /// </summary>
+        private bool _storedOpponentsLoaded;
+        /// <summary>
         /// Set by Delete and checked in every web callback, so responses arriving after teardown do
         /// nothing.
         /// </summary>
@@ -53,7 +82,11 @@
         /// </summary>
         public bool HasPlayersAvailable
         {
-            get { return ( _availableOpponents.Count != 0 ); }
+            get
+            {
+                EnsureStoredOpponentsLoaded();
+                return ( _availableOpponents.Count != 0 );
+            }
         }
 
         /// <summary>
@@ -63,7 +96,11 @@
         {
             // AsReadOnly wraps the live list rather than copying it. Later removals by
             // BattleRandomPlayer show through an instance obtained earlier.
-            get { return _availableOpponents.AsReadOnly(); }
+            get
+            {
+                EnsureStoredOpponentsLoaded();
+                return _availableOpponents.AsReadOnly();
+            }
         }
         
         public void Delete()
@@ -104,7 +141,13 @@
                             }
                             else
                             {
-                                FillOpponentsFromProps(props);
+                                // Props without a total leave the pool alone, so the stored pool
+                                // has to be left alone as well.
+                                if ( FillOpponentsFromProps(props) )
+                                {
+                                    _storedOpponentsLoaded = true;
+                                    SaveOpponents();
+                                }
                             }
                             
                             // The callback reports only whether the props download succeeded. A
@@ -140,36 +183,49 @@
                 return null;
             }
 
-            // List.Remove drops the first equal entry. The chosen player therefore leaves the
-            // pool, and HasPlayersAvailable turns false after the last one.
+            // IndexOf finds the first equal entry. The chosen player leaves the pool together with
+            // its stored texts, and HasPlayersAvailable turns false after the last one.
             OnlinePlayer opponent = _availableOpponents.PickRandom();
-            _availableOpponents.Remove(opponent);
+            int index = _availableOpponents.IndexOf(opponent);
+            _availableOpponents.RemoveAt(index);
+            _opponentFields.RemoveAt(index);
+
+            // Save right away, or a restart would bring this opponent back.
+            SaveOpponents();
 
             return opponent;
         }
 
         /// <summary>
-        /// Empties out the player cache. Useful when forcing a reset for Endurance mode.
+        /// Empties out the player cache, including the stored copy. Useful when forcing a reset for
+        /// Endurance mode.
         /// </summary>
         public void ClearOpponentCache()
         {
+            _storedOpponentsLoaded = true;
             _availableOpponents.Clear();
+            _opponentFields.Clear();
+
+            DeleteStoredOpponents();
+            PlayerPrefs.Save();
         }
         
         /// <summary>
-        ///     Replaces the pool with the opponents listed in the user props; one whose deck can't
-        ///     be read is skipped.
-        /// </summary>
-        private void FillOpponentsFromProps(Dictionary<string, string> props)
+        ///     Replaces the pool with the opponents listed in the user props, downloaded or stored;
+        ///     one whose deck can't be read is skipped.
+        /// </summary>
+        /// <returns>False if the props hold no readable total, in which case the pool is unchanged.</returns>
+        private bool FillOpponentsFromProps(Dictionary<string, string> props)
         {
             string totalText;
             int total;
             if ( !props.TryGetValue(TotalOpponentsKey, out totalText) || !int.TryParse(totalText, out total) )
             {
-                return;
+                return false;
             }
 
             _availableOpponents.Clear();
+            _opponentFields.Clear();
             for ( int i = 0; i < total; ++i )
             {
                 string opponentKey = string.Format(OpponentKeyFormat, i);
@@ -191,7 +247,113 @@
                     Level = (int)ReadLong(props, string.Format(LevelKeyFormat, opponentKey)),
                     Deck = deck
                 });
-            }
+                _opponentFields.Add(CollectOpponentFields(props, opponentKey));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Copies the texts of a single opponent out of the props, by key format.
+        /// </summary>
+        private static Dictionary<string, string> CollectOpponentFields(Dictionary<string, string> props, string opponentKey)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach ( string format in OpponentFieldFormats )
+            {
+                string text;
+                if ( props.TryGetValue(string.Format(format, opponentKey), out text) && text != null )
+                {
+                    fields[format] = text;
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        ///     Fills the pool from storage the first time it is needed. Doing this on first use
+        ///     instead of on construction keeps us independent of the start-up order.
+        /// </summary>
+        private void EnsureStoredOpponentsLoaded()
+        {
+            if ( _storedOpponentsLoaded )
+            {
+                return;
+            }
+
+            _storedOpponentsLoaded = true;
+            FillOpponentsFromProps(ReadStoredProps());
+        }
+
+        /// <summary>
+        ///     Rebuilds user props from the stored pool, so they can be parsed like downloaded ones.
+        /// </summary>
+        private static Dictionary<string, string> ReadStoredProps()
+        {
+            var props = new Dictionary<string, string>();
+            int total = PlayerPrefs.GetInt(StoredKeyPrefix + TotalOpponentsKey, 0);
+            props[TotalOpponentsKey] = total.ToString();
+
+            for ( int i = 0; i < total; ++i )
+            {
+                string opponentKey = string.Format(OpponentKeyFormat, i);
+                foreach ( string format in OpponentFieldFormats )
+                {
+                    string key = string.Format(format, opponentKey);
+                    if ( PlayerPrefs.HasKey(StoredKeyPrefix + key) )
+                    {
+                        props[key] = PlayerPrefs.GetString(StoredKeyPrefix + key);
+                    }
+                }
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        ///     Replaces the stored pool with the current one. A failure is logged and leaves nothing
+        ///     stored; the pool in memory stays usable.
+        /// </summary>
+        private void SaveOpponents()
+        {
+            DeleteStoredOpponents();
+
+            try
+            {
+                // The total goes first, so that a write failing halfway can still be deleted in full.
+                PlayerPrefs.SetInt(StoredKeyPrefix + TotalOpponentsKey, _opponentFields.Count);
+                for ( int i = 0; i < _opponentFields.Count; ++i )
+                {
+                    string opponentKey = string.Format(OpponentKeyFormat, i);
+                    foreach ( KeyValuePair<string, string> field in _opponentFields[i] )
+                    {
+                        PlayerPrefs.SetString(StoredKeyPrefix + string.Format(field.Key, opponentKey), field.Value);
+                    }
+                }
+            }
+            catch ( PlayerPrefsException e )
+            {
+                Debug.LogErrorFormat("Unable to store tournament opponents: {0}", e.Message);
+                DeleteStoredOpponents();
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        private static void DeleteStoredOpponents()
+        {
+            int total = PlayerPrefs.GetInt(StoredKeyPrefix + TotalOpponentsKey, 0);
+            for ( int i = 0; i < total; ++i )
+            {
+                string opponentKey = string.Format(OpponentKeyFormat, i);
+                foreach ( string format in OpponentFieldFormats )
+                {
+                    PlayerPrefs.DeleteKey(StoredKeyPrefix + string.Format(format, opponentKey));
+                }
+            }
+
+            PlayerPrefs.DeleteKey(StoredKeyPrefix + TotalOpponentsKey);
         }
 
         private static long ReadLong(Dictionary<string, string> props, string key)
